The contraband report a client sends to the host reacts instantly in both directions. A single scan that comes back lower is published right away, lowering the report the host holds. That scan may have thrown partway and be short, or may catch an item in transit between hotbar and backpack. The dog then briefly loses the player and picks them up again, and the sequence number climbs for nothing. Increases in risk should still go out at once. Decreases should only be published once they hold up for about a second. A scan that keeps failing must not pin an old report in place forever.

Today `Tick` runs at most every half second of unscaled time. It calls `Scan`, compares the three scanned values with the last published ones, and publishes whenever anything differs. Scent counts as different when it moves by more than 0.05. The comparison is symmetric. Losing `carrying`, a rise in `minStealth`, or a fall in scent publishes as quickly as gaining contraband does. Each publish bumps `_seq`, records the report locally through `K9ContrabandRegistry.Submit`, and on a client also sends it to the host.

`Scan` itself has a documented weak spot. Its try block says a throw partway through "keeps the partial totals, so the report can undercount". The catch only logs and falls through, and the out values are whatever had been scored so far. For example, the hotbar is scored and then a container throws. Or the hotbar loop throws on slot 0 and nothing is scored at all. In either case the result is a report lower than reality, and `Tick` treats that exactly like a real drop. The undercount does not stay inside the scan. It reaches the host on the next evaluation.

Real drops can also be transient. The publisher reads live slot contents, so a product between two slots, or moved from the hotbar into a carried container, can be absent from both for a single evaluation. Moving from hotbar to container also legitimately lowers the score, because container slots are weighted by `K9ScentTable.BackpackWeight`. Here is a concrete run. The last report is carrying=true, minStealth=0, scent=1.5. One scan sees nothing, so today the next tick publishes false/255/0 with seq+1. Half a second later the product is seen again and true/0/1.5 goes out with seq+2. The host's dogs lose the target for half a second on no real evidence.

The fix I want is asymmetric. Anything that raises the picture goes out at once: gaining `carrying`, a lower `minStealth`, or more than 0.05 extra scent. Anything that lowers it must be seen on several consecutive completed scans before it is published. I pick three scans (`DROP_CONFIRM_SCANS`). With the 0.5s evaluation interval, the drop goes out about one second after it was first seen. In the example above, the scans at t=10, 10.5 and 11.0 all have to come back empty, and false/255/0 is published at t=11.0. If the product reappears at t=10.5, the pending drop is cancelled. Nothing is published at all, and `_seq` does not move.

A scan can lower one field and raise another. Suppose the last report is true/2/1.0 and the scan reads true/0/0.6, because the player swapped packaged product for a little unpackaged product. Scent fell by 0.4 but stealth got worse. While the drop is pending, I merge the scan with the last published report field by field, keeping the riskier value of each: `carrying` is OR-ed, the lower `minStealth` wins, and the higher scent wins. Here the merge gives true/0/1.0. That differs from the last report in stealth, so it is published immediately and the worsened stealth is not delayed. The scent drop still waits for confirmation against the new last report. The existing `changed` test then compares the merged values with the last published ones, unchanged in form. It only swaps the literal 0.05 for a named `SCENT_EPSILON`, which the new lowering test shares. That keeps "scent fell by more than epsilon" and "scent changed by more than epsilon" exactly consistent.

I considered making `Scan` itself more careful, for instance retrying or skipping only the slot that threw. That treats the symptom in one path and does nothing for the in-transit case. A confirmation window in `Tick` covers both causes with one rule. I also considered simply suppressing publication after a faulted scan. But a throwing scan can still have seen contraband, and that evidence should go out. The merge handles this naturally: a partial scan may raise the report but never lower it.

For that, `Scan` has to say whether it completed. I change it to return a bool. It starts `complete` at true, the catch sets it false, and it returns the flag after the debug receipt. The callers of the publisher use only `Tick` and `Reset`, and tests read `_seq` and set the container cache statics. The private `Scan` signature is mine to change. Its comments and the catch's log text change with it, because "reporting what it had scored" is no longer true. The partial totals are now held against the last report rather than reported.

A faulted scan that looks lower neither counts toward confirmation nor cancels the pending drop. It proves neither that the contraband is gone nor that it is back. That opens a failure mode. If every scan throws, say because a container in the cache is permanently broken, the count never reaches three. The heartbeat then republishes the held report every five seconds, so the host never sees it go stale. The player would be marked as carrying indefinitely. To bound this I record `_dropSince`, the unscaled time when the pending drop was first seen. Once a pending drop is `DROP_HOLD_MAX` (4s) old, it is published even from an incomplete scan. Four seconds is long enough that normal confirmation at about one second always wins when scans succeed. It is also comfortably under the five-second heartbeat and the host's fifteen-second staleness limit.

The state is kept in three fields. `_dropScans` is the completed lower scans in a row. `_dropPending` is needed separately, because a faulted first lower scan starts the clock without counting. `_dropSince` is the clock. `Reset` clears all three with the rest of the publisher state. Otherwise a pending drop from a previous session could confirm early in the next one. Clearing is centralised in one helper so that the cancel, confirm and not-yet-published paths cannot diverge.

Before the first publish there is nothing to lower. The initial last values are false, `NO_STEALTH` and 0, and no scan can be lower than that in any field. So `Resolve` leaves the scan as it is and clears any drop state. The first report still goes out immediately, even from a faulted scan. That matches today and is the right call, since anything it scored is real.

The heartbeat path needs no change. When it fires during a pending drop, the values it publishes are the merged ones. These equal the last report unless something rose, so the host keeps seeing the held picture with fresh sequence numbers. After a drop confirms, the scanned values pass through untouched. `changed` sees the difference and publishes them, and the existing "K9 local contraband" debug line reports them as before.

For diagnosis I add two debug lines. One is logged when a pending drop is cancelled. The other is logged when it is published, with the number of clean scans and the elapsed time, and a note when the hold expired on an incomplete scan. Both go through the same `Logger.Debug` the file already uses.

Tests should pin several things. A single empty scan after a carrying report does not advance `_seq` unless the heartbeat is due. Three consecutive empty scans publish carrying=false on the third. An empty scan followed by a carrying scan never publishes false. A rise in stealth risk alongside a scent drop publishes immediately with the merged values. A scan that throws on every tick still lets the drop out once four seconds have passed since it was first seen. `Reset` must leave no pending drop behind. A test that sets the container cache statics and calls `Reset` should start from a clean confirmation count.

@@ -25,6 +25,20 @@
         private static float _lastScent;
         private static bool  _everPublished;
 
+        // A scan that lowers the report (carrying lost, stealth up, scent down) must repeat on this
+        // many completed scans in a row before it is published; anything that raises the report
+        // goes out at once.
+        private const int   DROP_CONFIRM_SCANS = 3;
+        // A pending drop older than this is published even if the scans keep failing, so a broken
+        // scan cannot pin an old report in place through the heartbeats forever.
+        private const float DROP_HOLD_MAX      = 4f;
+        // Scent moves smaller than this are jitter, both for change detection and for drops.
+        private const float SCENT_EPSILON      = 0.05f;
+
+        private static int   _dropScans;     // completed scans in a row that came back lower than the last report
+        private static bool  _dropPending;   // a lower scan was seen and is neither published nor cancelled yet
+        private static float _dropSince;     // unscaled time the pending drop was first seen
+
         // The set of containers under the player is cached rather than searched on every scan.
         private const float CONTAINER_RESCAN_INTERVAL = 5f;
         private static StorageEntity[] _containers;          // full hierarchy scan results
@@ -40,11 +54,13 @@
             _lastMinStealth = K9ContrabandRegistry.NO_STEALTH;
             _lastScent     = 0f;
             _everPublished = false;
+            ClearDrop();
         }
 
         /// <summary>
         /// Runs at most every 0.5s; publishes on change or, failing that, every 5s as a heartbeat
-        /// so the host's 15s staleness limit is not reached.
+        /// so the host's 15s staleness limit is not reached. Raises publish at once; drops are held
+        /// until DROP_CONFIRM_SCANS completed scans agree, or DROP_HOLD_MAX seconds have passed.
         /// </summary>
         internal static void Tick()
         {
@@ -58,10 +74,14 @@
             if (string.IsNullOrEmpty(pc)) return;
 
             bool carrying; byte minStealth; float scent;
-            Scan(out carrying, out minStealth, out scent);
+            bool complete = Scan(out carrying, out minStealth, out scent);
+
+            // Either the scan stands as it is, or - while a drop waits for confirmation - the last
+            // report stands with only the scan's raises folded in.
+            Resolve(now, complete, ref carrying, ref minStealth, ref scent);
 
             bool changed   = !_everPublished || carrying != _lastCarrying || minStealth != _lastMinStealth
-                          || Mathf.Abs(scent - _lastScent) > 0.05f;   // quantity changes matter; jitter doesn't
+                          || Mathf.Abs(scent - _lastScent) > SCENT_EPSILON;   // quantity changes matter; jitter doesn't
             bool heartbeat = now >= _nextHeartbeat;
             if (!changed && !heartbeat) return;
 
@@ -88,6 +108,66 @@
                 Logger.Debug($"K9 local contraband {(carrying ? "YES" : "no")} minStealth={minStealth} scent={scent:0.###} seq={_seq}");
         }
 
+        // Decides what Tick may report for this scan, measured against the last published report.
+        // Before the first publish nothing can be lower, so the scan always stands.
+        private static void Resolve(float now, bool complete, ref bool carrying, ref byte minStealth, ref float scent)
+        {
+            if (!_everPublished)
+            {
+                ClearDrop();
+                return;
+            }
+
+            if (!IsLower(carrying, minStealth, scent))
+            {
+                // Nothing went down: the scan stands and any pending drop was a blip.
+                if (_dropPending)
+                    Logger.Debug($"K9 contraband drop cancelled after {_dropScans} clean scan(s) / {now - _dropSince:0.#}s");
+                ClearDrop();
+                return;
+            }
+
+            if (!_dropPending)
+            {
+                _dropPending = true;
+                _dropSince   = now;
+            }
+
+            // A scan that threw may simply have missed items: it neither confirms nor cancels.
+            if (complete) _dropScans++;
+
+            bool confirmed = _dropScans >= DROP_CONFIRM_SCANS;
+            bool overdue   = now - _dropSince >= DROP_HOLD_MAX;
+            if (confirmed || overdue)
+            {
+                Logger.Debug($"K9 contraband drop published after {_dropScans} clean scan(s) / {now - _dropSince:0.#}s" +
+                             (confirmed ? "" : " (hold expired on failing scans)"));
+                ClearDrop();
+                return;
+            }
+
+            // Drop not confirmed yet: keep the riskier value of each field, so anything that went
+            // up still goes out at once while what went down waits.
+            carrying   = carrying || _lastCarrying;
+            minStealth = minStealth < _lastMinStealth ? minStealth : _lastMinStealth;
+            scent      = Mathf.Max(scent, _lastScent);
+        }
+
+        // True when any field of the scan is less risky than the last published report.
+        private static bool IsLower(bool carrying, byte minStealth, float scent)
+        {
+            return (_lastCarrying && !carrying)
+                || minStealth > _lastMinStealth
+                || _lastScent - scent > SCENT_EPSILON;
+        }
+
+        private static void ClearDrop()
+        {
+            _dropScans   = 0;
+            _dropPending = false;
+            _dropSince   = 0f;
+        }
+
         private static readonly string SlotLinePrefix = Environment.NewLine + "    ";
 
         private struct ScanTotals
@@ -159,8 +239,9 @@
         }
 
         // Reads the local player's hotbar slots and then the containers carried beneath the
-        // player, scoring each slot into one running total.
-        private static void Scan(out bool carrying, out byte minStealth, out float scent)
+        // player, scoring each slot into one running total. Returns false when the scan threw
+        // partway, so its totals may be short of what is really carried.
+        private static bool Scan(out bool carrying, out byte minStealth, out float scent)
         {
             var totals = new ScanTotals { Carrying = false, MinStealth = K9ContrabandRegistry.NO_STEALTH, Scent = 0f };
 
@@ -170,8 +251,9 @@
             bool deepLogging = K9Config.DebugLogging.Value;
             StringBuilder log = deepLogging ? new StringBuilder() : null;
 
-            // A throw partway through keeps the partial totals, so the report can undercount but
-            // never adds unseen items.
+            // A throw partway through keeps the partial totals, which can undercount but never add
+            // unseen items; the caller lets such a scan raise the report but never lower it.
+            bool complete = true;
             try
             {
                 // Player inventory (hotbar) first
@@ -191,7 +273,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Debug($"K9 contraband scan threw ({ex.Message}); reporting what it had scored before that point.");
+                complete = false;
+                Logger.Debug($"K9 contraband scan threw ({ex.Message}); keeping what it had scored, which cannot lower the report on its own.");
             }
 
             carrying = totals.Carrying;
@@ -201,6 +284,7 @@
                 Logger.Debug($"K9 scent scan: total {scent:0.###} " +
                     $"(full radius at {K9Config.ScentFullRadiusScore.Value:0.##}, " +
                     $"so x{K9ScentTable.RadiusMultiplier(scent):0.##} of SniffRadius){log}");
+            return complete;
         }
 
         // --------------------------------------------- extra baggage the local player is carrying
